The serial settings dialog reads the list of COM ports only once, when it is constructed. The main form keeps a single instance and shows it again each time, so a USB-serial adapter plugged in after the program starts never shows up in the port list. The user has to type the name by hand or restart the program. The list should be current every time the dialog opens, and the user should be able to rescan while it is open. A port name that was typed or preset must survive a rescan, even when that port is no longer listed.

At present the port combo box is filled inside the constructor. A try block calls `cboComPort.Items.AddRange(SerialPort.GetPortNames())`, and the catch swallows any failure so the user can still type a name. Nothing touches `Items` again after that. The header comment says the instance is kept and shown again with ShowDialog. The main form does exactly that: it holds one `frmSerialSettings` in a field, sets `ComPortName`, `I2cSlaveAddress` and `Protocol` before showing it, and reads them back afterwards. The drop-down therefore reflects the machine as it was when the program started.

Serial ports on a typical bench are USB adapters and boards that enumerate as CDC devices, and they come and go all the time. Here is an example. The program starts with only COM1 present, the user plugs in an adapter that becomes COM5, and then opens Serial Settings. Today the list still holds only COM1. The editable `ComboBoxStyle.DropDown` lets the user type "COM5", but only if they already know the name. The list cannot tell them, and that is its whole purpose. With the change, opening the dialog reads the ports again, so the list offers COM1 and COM5.

The fix has two parts that share one routine. The first part reads the list every time the dialog becomes visible, so the common case needs no action from the user. The second part adds a Refresh button beside the combo box for a device plugged in while the dialog is already open. Both call a private `RefreshPortList`, which takes over the body of the old constructor try block.

The main question is where to hook the automatic refresh. `Load` and `Shown` both look natural, but both fire only the first time a form is displayed. With a reused modal instance they would give the same stale list from the second opening on. `OnVisibleChanged` fires on every ShowDialog and also on the hide when the dialog closes, so the override refreshes only when `Visible` is true and then calls the base method. A refresh on close would be wasted work.

Because the first ShowDialog now refreshes anyway, the constructor no longer needs to read the ports itself. Keeping that read would only enumerate the ports twice before the first display. Nothing outside the dialog reads `Items`, so dropping the constructor read changes nothing a caller sees. The constructor still builds the combo box and now also builds the button.

The routine has to keep whatever text the box holds. The caller sets `ComPortName` right before ShowDialog, and the refresh then runs as the dialog becomes visible, so a refresh that wiped the text would throw away the saved setting on every open. `RefreshPortList` therefore saves `cboComPort.Text` first, clears and refills `Items` between `BeginUpdate` and `EndUpdate`, and puts the text back afterwards. Here is an example. `ComPortName` is set to "COM9" and COM9 is no longer plugged in, so the list holds only COM1 and COM5. The box still shows "COM9", and an OK returns "COM9" through the `ComPortName` getter, which trims as before. If the saved name is in the list, assigning it back as text makes it the shown entry again.

Failure handling follows the old comment: the user can still type a port name. If `GetPortNames` throws, the routine returns before touching `Items`. On the first opening the list is then empty, as the constructor left it before. On a later refresh the previous list stays, which is more useful than blanking it. The text is not changed on that path at all.

`GetPortNames` makes no promise about order, so the names are sorted with `StringComparer.OrdinalIgnoreCase` before they are added. A list that reshuffles between openings is confusing. Ordinal ordering places "COM10" before "COM2". A numeric-aware sort would need parsing that the dialog has no other use for, and the short lists seen in practice read fine either way. I am not adding de-duplication, because I have no evidence here that it is needed.

Layout needs a small change. The combo box now spans x 145 with width 163 and ends at 308, inside a 320-wide client area. I narrow it to width 100 and place the 57-wide button at x 251. The button then ends at 308, the same right edge as the Protocol box below it, and the rows stay aligned without resizing the form. Port names such as "COM12" fit easily in 100 pixels. The button is added to `Controls` right after the combo box, so tab order runs port, Refresh, address, protocol, and then the OK/Cancel pair that `SetFilesRow.AddOkCancel` adds.

The Refresh button keeps the default `DialogResult.None`, so clicking it never closes the dialog. It is not made the accept or cancel button, so Enter still means OK. After refreshing, its handler moves focus back to the combo box so the user can open the drop-down or type at once. `btnOK_Click` and the address check are untouched, and so are `Protocol`, `I2cSlaveAddress` and the `ComPortName` accessors. Every line the main form uses still compiles and gets the same values.

The header comment says the combo box is filled from `SerialPort.GetPortNames`, which becomes incomplete. I update it to say the list is read each time the dialog is shown and on demand from the Refresh button, and that a typed or preset name is kept. The old "No port list" comment moves into the routine with its meaning intact.

A test in the window-test style should pin down four behaviours. First, after `ComPortName` is set to a name that is not present, showing the dialog leaves that text in place. Second, a refresh leaves the items sorted. Third, clicking Refresh does not set a dialog result, so the dialog stays open. Fourth, showing the same instance twice triggers a fresh read each time. Injecting a fake port list would need a seam the dialog does not have, so these tests are probably limited to checking that text and order survive against whatever ports the test machine reports. The existing test that closes open dialogs from a timer is unaffected, because the refresh only runs when the dialog becomes visible.

@@ -1,7 +1,9 @@
 /*
  * Modal settings dialog for a serial connection. It holds an editable port combo box filled from
- * SerialPort.GetPortNames, a two-digit hex I2C address box, and a two-entry list mapped to
- * SkCommunicationProtocol. The properties read and write the controls directly, so the caller sets
+ * SerialPort.GetPortNames each time the dialog is shown and again from a Refresh button, a
+ * two-digit hex I2C address box, and a two-entry list mapped to SkCommunicationProtocol. A refresh
+ * keeps the text in the port box, so a typed or preset name survives even when it is no longer
+ * listed. The properties read and write the controls directly, so the caller sets
  * them before ShowDialog and reads them after an OK result. btnOK_Click checks the address after
  * the button has set DialogResult.OK and cancels the close when the address does not parse, so the
  * I2cSlaveAddress getter is not reached with bad text after an accepted OK.
@@ -21,6 +23,7 @@
     internal class frmSerialSettings : Form
     {
         private readonly ComboBox cboComPort = new ComboBox();
+        private readonly Button btnRefresh = new Button();
         private readonly TextBox txtI2cSlaveAddress = new TextBox();
         private readonly ComboBox cboProtocol = new ComboBox();
         private readonly Button btnOK = new Button();
@@ -45,16 +48,18 @@
             // did not list.
             cboComPort.DropDownStyle = ComboBoxStyle.DropDown;
             cboComPort.Location = new Point(145, 12);
-            cboComPort.Size = new Size(163, 21);
-            try
-            {
-                cboComPort.Items.AddRange(SerialPort.GetPortNames());
-            }
-            catch (Exception)
-            {
-                // No port list; the user can still type a port name.
-            }
+            // Narrower than the protocol box so the Refresh button ends on the same right edge.
+            // The list itself is read in OnVisibleChanged, each time the dialog is shown.
+            cboComPort.Size = new Size(100, 21);
             Controls.Add(cboComPort);
+
+            btnRefresh.Name = "btnRefresh";
+            btnRefresh.Location = new Point(251, 11);
+            btnRefresh.Size = new Size(57, 23);
+            btnRefresh.Text = "Refresh";
+            btnRefresh.UseVisualStyleBackColor = true;
+            btnRefresh.Click += btnRefresh_Click;
+            Controls.Add(btnRefresh);
 
             AddLabel("I2C Slave Address (hex):", 45);
             txtI2cSlaveAddress.Name = "txtI2cSlaveAddress";
@@ -123,6 +128,53 @@
         }
 
         /// <summary>
+        /// The instance is shown again with ShowDialog, and Load and Shown fire only once, so
+        /// the port list is read here each time the dialog becomes visible.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (Visible)
+            {
+                RefreshPortList();
+            }
+            base.OnVisibleChanged(e);
+        }
+
+        /// <summary>
+        /// Reads SerialPort.GetPortNames again and refills the port list in sorted order. The
+        /// text in the box is kept, so a typed name or one set through ComPortName survives even
+        /// when that port is not listed.
+        /// </summary>
+        private void RefreshPortList()
+        {
+            string[] names;
+            try
+            {
+                names = SerialPort.GetPortNames();
+            }
+            catch (Exception)
+            {
+                // No port list; the user can still type a port name. The previous list stays.
+                return;
+            }
+            // GetPortNames returns the names in no fixed order.
+            Array.Sort(names, StringComparer.OrdinalIgnoreCase);
+
+            string current = cboComPort.Text;
+            cboComPort.BeginUpdate();
+            try
+            {
+                cboComPort.Items.Clear();
+                cboComPort.Items.AddRange(names);
+            }
+            finally
+            {
+                cboComPort.EndUpdate();
+            }
+            cboComPort.Text = current;
+        }
+
+        /// <summary>
         /// The button has already set DialogResult.OK; an invalid address resets it so the
         /// dialog stays open.
         /// </summary>
@@ -138,5 +190,15 @@
                 txtI2cSlaveAddress.Focus();
             }
         }
+
+        /// <summary>
+        /// Rescans the ports while the dialog is open, for a device plugged in after it was shown.
+        /// The button has no DialogResult, so the dialog stays open.
+        /// </summary>
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            RefreshPortList();
+            cboComPort.Focus();
+        }
     }
 }
